The code that builds JSON request bodies and signatures only copes with well-behaved parameters. A value containing a double quote, a backslash or a line break goes into the body as it is, so the JSON is malformed. An empty dictionary, or one with nothing but empty values when signing, throws an ArgumentOutOfRangeException. Any text should give a well-formed body that decodes to the text passed in, with signatures still computed over the plain value. An empty dictionary should give an empty JSON object, and signing without any usable value should sign the secret alone. Ordinary parameters must give exactly today's output.

IntegrationDic builds its JSON by hand, gluing each key and value between quotes and adding a comma after each pair. That is fine as long as the text contains nothing that JSON treats specially. ParsingClass does the same with property values: it appends the name, a colon and the value between quotes to _json. Neither looks at the characters it is copying, so whether the body is valid depends on what a player or another part of the game happened to put into the string.

Take a dictionary with the single entry nickname mapped to Al "Ace". The loop in IntegrationDic gives {"nickname":"Al "Ace""}, which ends the string after the space and leaves stray text behind it, so a JSON parser has to refuse it. With escaping the result is {"nickname":"Al \"Ace\""}, which decodes to the original nickname. A backslash fails in a less obvious way: it starts an escape sequence, so the receiver either rejects the body or reads a different character from the one that was meant.

The second problem is the trailing separator. IntegrationDic cuts the last comma with Substring(0, xx.Length - 1) without asking whether there is one. For an empty dictionary xx is still empty, the length argument is -1 and the call throws ArgumentOutOfRangeException. GetSign has the same shape with its trailing ampersand, and its own comment already admits that it throws when every value is empty. Cutting the separator only when the string has a length lets IntegrationDic fall through to the line that adds the braces, giving {}, and lets GetSign fall through to appending key.

For GetSign the result in that case is a signature over the secret with an empty parameter string before it. That is the natural reading of having nothing to sign, and the parameterless GetSign probably produces the same thing, so the two should agree. I considered returning an empty signature instead, but that would invent a special value that the caller in CS.cs, which simply returns whatever GetSign gives for its data, would pass along without knowing it means anything.

For the escaping I want one small private helper used by both builders, since the rule is the same and two copies would drift. Switching to JsonUtility is tempting, as DateHandle already uses it for many of its bodies, but it does not serialise a dictionary, and it works from fields where ParsingClass writes properties. It would also write numbers unquoted, whereas ParsingClass puts every value in quotes. Changing that would alter the format sent to the server for ordinary input, which is exactly what I must avoid.

The helper needs to cover only what JSON requires. A quote or backslash gets a backslash in front, and any character below the space is written as a four-digit \u sequence, so a line break becomes \u000a. Short forms such as \n would be prettier but decode to the same character, and one rule for all control characters is easier to trust. Everything else, including Chinese text, passes through untouched, so a body built from plain text stays the same character for character.

The signature needs care in ParsingClass. The signing string and the JSON are built side by side from the same value, and only the JSON may be escaped. A receiver that checks the signature probably does so after parsing the body, and by then it holds the plain text; hashing the escaped form would make the two disagree. So I read the value once into a local, sign it as it stands and escape it only on the way into _json. For id 5 both strings are what they are today: id=5& for signing and "id":"5", for the body.

Null is the other detail to preserve. String concatenation turns a null value into nothing, so a null property or dictionary value currently appears as an empty JSON string. The helper therefore treats null as empty text, and in ParsingClass I use string.Concat on the object, which also gives empty text for null and otherwise the same ToString result the concatenation gives now. Numbers and other types therefore read as before.

One behaviour does shift for a caller that already escapes a value by hand before passing it in: its backslashes would now be escaped again. I think treating the input as plain text is the right contract, and the property and dictionary types suggest nothing else, but the places that fill these dictionaries still have to be checked for such a workaround. Bodies passed to Post as finished strings, such as the JsonUtility ones, are not touched by the builders.

Tests should pin down an ordinary dictionary giving its present output, an empty one giving {}, and values with a quote, a backslash and a line break parsing back to the same text. For ParsingClass, a property holding a quote should give valid JSON while the signature matches a hash computed from the unescaped value. For GetSign, a dictionary with only empty values should return the same signature as an empty dictionary instead of throwing. The comments that describe the exceptions have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * hand the request to HttpGet/HttpPost and pick a callback from the returned code. The
  * callback-based overloads instead start coroutines on the shared MonoBehaviourRuntime; these
  * attach an Authorization header and report failure as an empty string. GetSign and ParsingClass
- * both append the secret held in key, which the write-only Key property replaces.
+ * both append the secret held in key, which the write-only Key property replaces. Text placed in
+ * a JSON body built here is escaped; signatures always cover the plain, unescaped text.
  */
 using System;
 using System.Collections;
@@ -50,14 +51,17 @@
     public string IntegrationDic(Dictionary<string, string> _dic)
     {
         // Builds a flat JSON object of string values by joining "key":"value" pairs with commas.
-        // _dic needs at least one entry, since on an empty dictionary Substring is given length -1
-        // and throws ArgumentOutOfRangeException.
+        // Keys and values are taken as plain text and escaped. An empty dictionary gives "{}".
         string xx = "";
         foreach (var item in _dic)
         {
-            xx = xx + "\"" + item.Key + "\":\"" + item.Value + "\",";
-        }
-        xx = xx.Substring(0, xx.Length - 1);
+            xx = xx + "\"" + EscapeJson(item.Key) + "\":\"" + EscapeJson(item.Value) + "\",";
+        }
+        // Drops the trailing comma, which is only there if at least one pair was added.
+        if (xx.Length > 0)
+        {
+            xx = xx.Substring(0, xx.Length - 1);
+        }
         xx = "{" + xx + "}";
         return xx;
     }
@@ -149,8 +153,12 @@
             }
         }
 
-        // Drops the trailing '&'. If every value is empty, sign is "" here and Substring throws.
-        sign = sign.Substring(0, sign.Length - 1);
+        // Drops the trailing '&'. If no entry has a value there is nothing to drop, and the
+        // signature is that of the secret alone, as in the overload without parameters.
+        if (sign.Length > 0)
+        {
+            sign = sign.Substring(0, sign.Length - 1);
+        }
 
         DebugGame.Log("signBefore:" + sign);
         sign += key;
@@ -179,6 +187,31 @@
 
 
 
+    /// <summary>
+    /// Escapes plain text for use between the quotes of a JSON string. Null gives an empty string.
+    /// </summary>
+    private string EscapeJson(string _str)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in _str ?? "")
+        {
+            if (c == '"' || c == '\\')
+            {
+                sb.Append('\\').Append(c);
+            }
+            else if (c < ' ')
+            {
+                // JSON allows no raw control characters, so a line break becomes \u000a.
+                sb.Append("\\u").Append(((int)c).ToString("x4"));
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
+
     #region  解析类并且进行组合参数  不组合sign参数
     public string ParsingClass(object _obj, out string _json)
     {
@@ -191,8 +224,10 @@
             DebugGame.Log(item.Name + "  " + _obj.GetType().GetProperty(item.Name).GetValue(_obj, null));
             if (item.Name != "sign")
             {
-                sign = sign + item.Name + "=" + _obj.GetType().GetProperty(item.Name).GetValue(_obj, null) + "&";
-                _json = _json + "\"" + item.Name + "\"" + ":" + "\"" + _obj.GetType().GetProperty(item.Name).GetValue(_obj, null) + "\",";
+                // The plain value is signed; only its copy in the JSON is escaped.
+                string _value = string.Concat(_obj.GetType().GetProperty(item.Name).GetValue(_obj, null));
+                sign = sign + item.Name + "=" + _value + "&";
+                _json = _json + "\"" + item.Name + "\"" + ":" + "\"" + EscapeJson(_value) + "\",";
             }
         }
         DebugGame.Log("signBefore:" + "   " + sign);
